PlayerSetup fails unhelpfully when its assumptions are broken. If the game window size is zero or negative, the layout scales go to zero or below. Both menus then collapse into the corner or flip, and nothing says why. If element 0 of either menu is not the expected type, callers get a bare cast failure. If element 0 is null, the getter returns null and the caller crashes later with a null reference. These failures should stop at once, with a message that says which menu or window size is wrong and what was expected.

The constructor takes ElementalGame.GAME_WINDOW_WIDTH and GAME_WINDOW_HEIGHT and divides them by 1280f and 1024f to get scalex and scaley. Every menu position comes from those two factors. Nothing checks the window size first. A width of 0 gives scalex 0, so the "Player 1" menu is placed at x 0 instead of x 60 as in a 1280-wide window. A negative size gives negative positions. The screen still builds without complaint and just draws in the wrong place, so the real cause is hard to trace back to the window size.

The two getters have the opposite weakness. GetPlayerSelection does a direct cast, (GameMenuImageScroller) menu.GetMenuElement(0). GetDiagnosisDisplay does the same to GameMenuRandomImageDisplay. The constructor comments already say element 0 must stay the scroller or the random image display, but nothing enforces it. If someone inserts another element first, the caller gets an InvalidCastException that names the two types but not the menu or the rule that was broken. If element 0 is null, the direct cast succeeds and returns null. The failure then happens in the caller. The menu system calls GetPlayerSelection().SetCurrentIndex(0) and GetDiagnosisDisplay().RandomIndex(), so a null would surface there as a NullReferenceException.

I want both failure points to fail early and explain themselves. For the window size, I will add a check at the very start of the constructor, before any scale is computed. It throws InvalidOperationException if either dimension is not greater than zero, and the message includes both values. InvalidOperationException fits because the window size is program state, not an argument to the constructor. The file imports only XNA namespaces, so I also need `using System;`.

For the getters, I switch from a direct cast to an `as` cast followed by a null check. That one check covers both the wrong-type case and the null case, which a direct cast cannot do. Both getters need the same message, so I add a small private static helper. It takes the menu name, the expected type name and the actual element, and reports "null" or the element's runtime type name. I keep the helper in this class and pass the names as plain strings. That avoids guessing at GameMenu members such as a title property that may not exist.

Here is the first example. With a 0x1024 window today, scalex is 0 and scaley is 1, and both menus end up at x 0 with no error. After the change, the constructor throws "PlayerSetup cannot lay out its menus for a 0x1024 game window; both dimensions must be greater than zero." A 1280x1024 window passes the check and gives the same scales as before.

Here is the second example. If element 0 of the diagnosis menu were null, GetDiagnosisDisplay would return null today, and RandomIndex() would throw a NullReferenceException in the caller. After the change, the getter itself throws "The Diagnosis menu must hold a GameMenuRandomImageDisplay as element 0, but element 0 is null." In the normal case both getters return the same objects as before, so existing callers behave the same way.

There is one edge case. If the window constants are compile-time constants, the compiler may see the guard as always false, but it still compiles. I add <exception> tags to the getters' doc comments so the new behavior is documented. The constructor comments about element 0 are still accurate, because the getters still convert element 0 to those types.

Tests should pin down four things. A normal PlayerSetup returns non-null objects from both getters. A zero or negative window dimension raises InvalidOperationException with both numbers in the message. A null element 0 raises InvalidOperationException instead of returning null. An element 0 of another type raises InvalidOperationException naming the menu, the expected type and the actual type.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,15 @@
 
         public PlayerSetup()
         {
+            // Every position below is scaled from the window size, so a zero or negative size
+            // would silently collapse or mirror both menus instead of failing here.
+            if (ElementalGame.GAME_WINDOW_WIDTH <= 0 || ElementalGame.GAME_WINDOW_HEIGHT <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PlayerSetup cannot lay out its menus for a {0}x{1} game window; both dimensions must be greater than zero.",
+                    ElementalGame.GAME_WINDOW_WIDTH, ElementalGame.GAME_WINDOW_HEIGHT));
+            }
+
 			// Layout constants are authored for a 1280x1024 window and scaled to the actual window
 			// size, so a window of 640 wide gives scalex 0.5.
 			float scalex = ElementalGame.GAME_WINDOW_WIDTH / 1280f;
@@ -40,9 +50,16 @@
         /// Get the image scroller so the user can select their avatar.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Element 0 of the menu is not an image scroller.</exception>
         public GameMenuImageScroller GetPlayerSelection()
         {
-            return (GameMenuImageScroller) menu.GetMenuElement(0);
+            GameMenuImageScroller scroller = menu.GetMenuElement(0) as GameMenuImageScroller;
+            if (scroller == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeWrongElement("Player 1", "GameMenuImageScroller", menu.GetMenuElement(0)));
+            }
+            return scroller;
         }
 
         /// <summary>
@@ -50,9 +67,30 @@
         /// according to their personality.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Element 0 of the diagnosis menu is not a random image display.</exception>
         public GameMenuRandomImageDisplay GetDiagnosisDisplay()
         {
-            return (GameMenuRandomImageDisplay)diagnosisMenu.GetMenuElement(0);
+            GameMenuRandomImageDisplay display = diagnosisMenu.GetMenuElement(0) as GameMenuRandomImageDisplay;
+            if (display == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeWrongElement("Diagnosis", "GameMenuRandomImageDisplay", diagnosisMenu.GetMenuElement(0)));
+            }
+            return display;
+        }
+
+        /// <summary>
+        /// Build the message used when element 0 of a menu is missing or of the wrong type.
+        /// </summary>
+        /// <param name="menuName">The name the menu was created with.</param>
+        /// <param name="expectedType">The type element 0 is required to be.</param>
+        /// <param name="actual">The element actually found at index 0.</param>
+        /// <returns></returns>
+        private static string DescribeWrongElement(string menuName, string expectedType, object actual)
+        {
+            return string.Format(
+                "The {0} menu must hold a {1} as element 0, but element 0 is {2}.",
+                menuName, expectedType, actual == null ? "null" : actual.GetType().Name);
         }
 
         /// <summary>
